Restoring a saved window position can put the window where the user cannot reach it. The position check only compares the stored left and top against -2000 and the virtual screen's width and height. It ignores where the virtual screen actually starts. A window can therefore be restored off-screen to the right or below, and valid positions on a far-left monitor are thrown away. Saved positions should be accepted only when the window is really reachable on the current desktop.

In LoadSize, the stored left and top are accepted when each is greater than -2000 and below SystemParameters.VirtualScreenWidth or VirtualScreenHeight. That mixes two coordinate systems. The width and height are extents, but the virtual screen has its own origin, VirtualScreenLeft and VirtualScreenTop, and that origin is negative whenever a monitor sits left of or above the primary one. The fixed -2000 bound stands in for that origin without matching any real layout. The window's own width is also ignored, so nothing checks whether any of it overlaps the screen.

Two examples show the effect. Take a 1920-wide secondary monitor to the left of a 1920-wide primary: VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the right edge is 1920. A stored left of 2500 passes today because 2500 < 3840, and the window opens entirely off-screen. Now take a 2560-wide monitor on the left instead: VirtualScreenLeft is -2560. A window the user parked at left -2400 is rejected today because -2400 is not greater than -2000, so it jumps back to its default position. With the new check, the first case fails because 2500 + 50 is not below 1920. The second case passes because -2400 + width - 50 is greater than -2560 and -2400 + 50 is below the right edge.

I will move the test into a small private helper, IsOnVirtualScreen. It derives the real bounds from VirtualScreenLeft/Top plus Width/Height. It requires more than 50 units of the window's width to overlap the screen horizontally. It requires the top edge to lie at or below the screen top and more than 50 units above the bottom, so the title bar can still be grabbed. I considered just replacing -2000 with VirtualScreenLeft in the existing condition. That would still let a window whose left edge sits one pixel inside the right border count as visible, so taking the width into account is worth the extra lines. Per-monitor work areas would be more precise, but they need interop this class does not use. The virtual-screen rectangle is what the current code already relies on.

For the width, I pass window.Width after the size block has run, so it is either the accepted stored width or the window's own. That property can be NaN when the window never set a width. In that case, or when the width is below the margin, the helper treats the width as the margin itself, which reduces the horizontal test to left being inside the screen and more than 50 units from its right edge. A NaN left or top still fails every comparison and is rejected, as it is today. Gaps between monitors in a non-rectangular layout remain undetected, and that is acceptable for this check.

The size check, the state handling, the registry format and RegisterWindow's signature stay as they are. Only the acceptance of left and top changes, and the comment inside that block is rewritten to describe the new rule. A test should pin the two layouts above, a top above VirtualScreenTop, a NaN width, and a position that just meets the 50-unit margin on each side.

@@ -52,12 +52,11 @@
                         }
 
                         // 确保窗口在屏幕内
-                        if (left > -2000 && left < SystemParameters.VirtualScreenWidth &&
-                            top > -2000 && top < SystemParameters.VirtualScreenHeight)
+                        if (IsOnVirtualScreen(left, top, window.Width))
                         {
-                            // Left and top must each exceed -2000 and stay below the virtual
-                            // screen extent; a left of -2500, for example, keeps the current
-                            // position.
+                            // The stored position is kept only when part of the window's width
+                            // overlaps the virtual screen horizontally and its top edge lies
+                            // inside it; otherwise the current position stays.
                             window.Left = left;
                             window.Top = top;
                         }
@@ -69,6 +68,25 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        private static bool IsOnVirtualScreen(double left, double top, double width)
+        {
+            // Amount of the window that must remain reachable on the virtual screen.
+            const double MinVisible = 50;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // An unset or tiny width is treated as the minimum visible strip.
+            if (double.IsNaN(width) || width < MinVisible) width = MinVisible;
+
+            return left + width - MinVisible > screenLeft &&
+                   left + MinVisible < screenRight &&
+                   top >= screenTop &&
+                   top + MinVisible < screenBottom;
         }
 
         private static void SaveSize(Window window, string keyName)
